When two locations carry the same barcode, a scan silently resolves to whichever sorts last, and the other location cannot be reached at all. Nothing in the decoded result hints at the clash, so an item can be booked to the wrong place unnoticed. A decoded result should say when its location is ambiguous, offer every matching location in sorted order, and be divisible into one separate result per location so that a user can be asked. Existing callers must keep getting the same location, part count and modified state as today. Locations with no barcode are not a clash.

The location table is filled in the BarcodeReader constructor by assigning each location to the slot of its barcode. Assignment into a Hashtable replaces whatever sits there, so for a barcode carried by two locations only the later one in sorted order survives. The comment above the loop states this openly, but no code acts on it. By the time decodeBarcode runs, the earlier location is gone and nothing records that it was dropped.

Take locations A and B, sorted in that order, both labelled "4711". Today the slot "4711" first holds A and then B, getStandort("4711") returns B, and the decoded result looks exactly like a clean hit on B. Someone standing in A with a scanner has no way to arrive at A, and no way to learn why. That matters more than a failed scan, because a failed scan is at least noticed.

The cause is therefore the shape of the table, not the lookup. I keep the Hashtable and its one-time snapshot, but let each barcode point to an ArrayList of the locations that carry it. The loop still walks ValuesSorted, so each group comes out in sorted order without any extra sorting. ArrayList goes with the Hashtable already in use and needs no new import.

The lookup then returns an array instead of a single location: empty when the barcode is unknown, one entry in the normal case, several on a clash. decodeBarcode picks the last entry as the leading location. That is precisely the one that overwrote the others before, so Standort on the result is the same object as today for every barcode.

I consider refusing a shared barcode, by returning no location or throwing. Either would expose the clash, but it would also break scans that work today for people whose location happens to sort last. Reversing the preference so that the first location wins would merely move the wrong bookings elsewhere. Carrying all the candidates along, and leaving the question to whoever can ask a user, is the only option that loses nothing.

BarcodeData is where the information has to live, since it is what leaves the reader. It gets an array of candidates, a property that returns them, and StandortMehrdeutig, which is true as soon as there is more than one. For "4711" the new result has Standort B, candidates A and B, and StandortMehrdeutig true. For a barcode "4712" that only C carries, it has Standort C, a single candidate C, and StandortMehrdeutig false.

The constructor needs care. The obvious overload would take an array of locations in place of the single one, still with four arguments. But the program already constructs results for a picked staff member with a literal null as the first argument, and null fits a location and an array of locations equally well, so that call would stop compiling as ambiguous. I give the new constructor a fifth argument instead, which keeps overload resolution trivial.

The four-argument constructor stays and delegates to the new one. With a location it passes a one-element array, with null it passes an empty one. That way the candidate array is never null and always agrees with Standort, so the properties need no special case for results that were not produced by a scan. The five-argument version trusts its caller to include the leading location among the candidates, and its comment says so; decodeBarcode satisfies this because it takes the leading location out of the very array it passes on.

Having the candidates is only half the use. To ask a user, the program needs one selectable entry per location, and BarcodeMemo already pairs a label with a BarcodeData. So splitStandorte produces one BarcodeData per candidate, each holding just that location. For "4711" that is two results, the first with A and the second with B, and neither is ambiguous any more. It mirrors how a picked staff member is processed as a result with only that one part filled. The original object is left untouched, so its staff, cost center and item remain available.

Count must not grow with the number of candidates. The callers compare it with 0 and with 1 to decide how to proceed, and a shared label is still one kind of match. I leave the counting alone and have it go by the leading location as before, so "4711" with no other match still contributes a single part. Ambiguity is a separate question and gets its own property, so nothing changes for a caller until it chooses to ask.

deleteStandort has to change along with this. If it only nulled the leading location, the result would claim to have no location while still listing two and reporting ambiguity, and splitting it would bring the deleted location back. It now empties the candidates too. The modified flag is set there as before, and splitting does not touch it, because it removes nothing from the object.

Empty barcodes are the one awkward case. Locations that were never labelled probably all store an empty string, and grouping would make them look like one big clash when an empty input is decoded. They do not share a label, they simply have none. The lookup therefore reduces that group to its last entry, which is also what the overwriting produced. The check comes after the table access, so a null barcode still fails in the Hashtable with the same exception type as now.

Two limits remain deliberately. The table is still a snapshot taken at construction, so a label that is corrected afterwards is only seen by a new reader. And no dialog asks about locations merely because the result can now answer; the processing and the choice window have to pick up StandortMehrdeutig and splitStandorte in their own step. The candidate property returns a copy, so such a consumer can sort or trim its array without disturbing the result.

A test should pin down the shared case first: A and B under "4711" give Standort B, the candidates A and B in that order, an ambiguous result and a split of two. Next comes the unique barcode with one candidate, and the unknown one with a null location and an empty split. It should also cover deletion on an ambiguous result, after which no candidates are left and the modified flag is set, and two unlabelled locations with an empty input, which must not count as ambiguous. Finally, a result built with four arguments and a null location must still compile and report no candidates.

@@ -1,10 +1,11 @@
 /*
  * Resolves one scanned barcode string against four kinds of records (location, staff, cost center
  * with reason, inventory item) and bundles whichever lookups succeed into a BarcodeData.
- * BarcodeReader builds a barcode-keyed location table once at construction, then each decode
- * queries the database classes. BarcodeData tracks how many parts are present and flags itself as
- * modified whenever a part is removed. BarcodeMemo attaches a group and label string to one
- * decoded result.
+ * BarcodeReader groups the locations by barcode once at construction, then each decode queries
+ * the database classes. BarcodeData tracks how many parts are present and flags itself as modified
+ * whenever a part is removed. When several locations share the scanned barcode it holds all of
+ * them and can be split into one result per location. BarcodeMemo attaches a group and label
+ * string to one decoded result.
  */
 using System;
 using System.Collections;
@@ -27,18 +28,26 @@
 			kdb  = new KostenstellenDB(dal);
 			idb  = new InventarDB (dal,GlobalDataStandortwechsel.Host.UserRights);
 
-			// Snapshot of the host's locations taken once. If two locations share a barcode, the
-			// later one in sorted order overwrites the earlier.
+			// Snapshot of the host's locations taken once. Each barcode maps to an ArrayList of
+			// all locations that carry it, in sorted order.
 			m_alleStandorte = new Hashtable();
 			foreach(Standort sort in GlobalDataStandortwechsel.Host.Standorte.ValuesSorted)
-				m_alleStandorte[sort.Barcode] = sort;
+			{
+				ArrayList gruppe = (ArrayList)m_alleStandorte[sort.Barcode];
+				if (gruppe == null)
+				{
+					gruppe = new ArrayList();
+					m_alleStandorte[sort.Barcode] = gruppe;
+				}
+				gruppe.Add(sort);
+			}
 		}
 		
 		internal BarcodeData decodeBarcode(string pBarcode)
 		{	
 			// All four lookups run on every barcode, so one code can match several record kinds at
 			// once.
-			Standort sort = getStandort(pBarcode);
+			Standort[] sorts = getStandorte(pBarcode);
 			Personal pers = getPersonal(pBarcode);
 			Kostenstelle_mitGrund kost = getKostenstelle(pBarcode);
 			Inventar invent = idb.getInventar(pBarcode);
@@ -52,14 +61,25 @@
 					GlobalDataStandortwechsel.Host.Kostenstellen);
 			}
 
-			return new BarcodeData(sort,pers,kost,invent);
-		}
-
-		private Standort getStandort(string pBarcode)
-		{
-			if(m_alleStandorte.Contains(pBarcode))
-				return (Standort)m_alleStandorte[pBarcode];
-			return null;
+			// If several locations share the barcode, the last one in sorted order leads. The
+			// others travel along as candidates.
+			Standort sort = (sorts.Length==0) ? null : sorts[sorts.Length-1];
+			return new BarcodeData(sort,pers,kost,invent,sorts);
+		}
+
+		/// <summary>
+		/// Returns every location that carries the barcode, in sorted order. The array is empty
+		/// if there is none.
+		/// </summary>
+		private Standort[] getStandorte(string pBarcode)
+		{
+			ArrayList gruppe = (ArrayList)m_alleStandorte[pBarcode];
+			if (gruppe == null) return new Standort[0];
+			// Locations without a barcode do not share a label, so they are no candidates for
+			// each other. Only the last one is returned.
+			if (pBarcode.Length == 0)
+				gruppe = gruppe.GetRange(gruppe.Count-1, 1);
+			return (Standort[])gruppe.ToArray(typeof(Standort));
 		}
 
 		private Personal getPersonal(string pBarcode)
@@ -124,9 +144,38 @@
 
 		private bool m_modified = false;
 
+		private Standort[] m_StandortKandidaten;
+
+		/// <summary>
+		/// All locations that match, in sorted order and including Standort itself. Empty if there
+		/// is no location. The caller gets a copy.
+		/// </summary>
+		internal Standort[] StandortKandidaten
+		{
+			get { return (Standort[])m_StandortKandidaten.Clone(); }
+		}
+
+		/// <summary>
+		/// True if several locations share the barcode. Count still treats them as one part.
+		/// </summary>
+		internal bool StandortMehrdeutig
+		{
+			get { return m_StandortKandidaten.Length > 1; }
+		}
+
 		public BarcodeData(Standort pStandort, Personal pPersonal, Kostenstelle_mitGrund pKostenstelle, Inventar pInventar)
+			: this(pStandort, pPersonal, pKostenstelle, pInventar,
+				(pStandort==null) ? new Standort[0] : new Standort[] { pStandort })
+		{
+		}
+
+		/// <summary>
+		/// pStandortKandidaten must not be null and must contain pStandort unless that is null.
+		/// </summary>
+		internal BarcodeData(Standort pStandort, Personal pPersonal, Kostenstelle_mitGrund pKostenstelle, Inventar pInventar, Standort[] pStandortKandidaten)
 		{
 			m_Standort = pStandort;
+			m_StandortKandidaten = pStandortKandidaten;
 			m_Personal = pPersonal;
 			m_Kostenstelle = pKostenstelle;
 			m_Inventar = pInventar;
@@ -139,8 +188,21 @@
 		internal void deleteStandort()
 		{
 			m_Standort = null;
-			setCounter();
-			m_modified = true;
+			m_StandortKandidaten = new Standort[0];
+			setCounter();
+			m_modified = true;
+		}
+
+		/// <summary>
+		/// Returns one result per candidate, each with that location as its only part, so that
+		/// every one can go into its own BarcodeMemo. This object stays unchanged.
+		/// </summary>
+		internal BarcodeData[] splitStandorte()
+		{
+			BarcodeData[] einzelne = new BarcodeData[m_StandortKandidaten.Length];
+			for (int i = 0; i < einzelne.Length; i++)
+				einzelne[i] = new BarcodeData(m_StandortKandidaten[i], null, null, null);
+			return einzelne;
 		}
 
 		internal void deletePersonal()
